The status and operator filters in the evaluation records view each carry their own copy of the rule that shortens a long name for the filter label. The two copies can drift apart. Keep that rule in one place, with both labels showing exactly what they show today.

Choosing a status runs ShowAccurateSearch and choosing an operator runs ShowAccurateSearchName. Each stores the choice, closes the popup and then works out the label text with the same conditional: if the name is longer than 6 characters, take the first 6 and append "...", otherwise use the name as it is. The limit appears twice in each expression, so changing it means touching four numbers across two methods. Missing one would make the two labels behave differently, or cut at a length that does not match the test.

I want the rule in one small private static method that takes a name and returns the label text. Merging the two handlers into one parameterised method is the other obvious route, but they differ in the field they store, the arrow they reposition, the message they log and the tooltip, which only the operator label gets. A shared handler would need an argument for each of those and would read worse than two short methods. The explanation of the cut moves to the shared method, and each handler keeps only its remark about the tooltip.

The results stay the same. "ABCDEFGH" gives "ABCDEF..." under the present expressions and under the shared method, while "ABCDEF", at exactly 6 characters, comes back whole in both because the comparison is strictly greater than. An empty string is also returned unchanged. A null name fails on Length today inside the try block and is logged by the catch; the call to the shared method sits at the same point in the same try block, so it still ends up there, after the choice has been stored and the popup closed.

Both public methods keep their names and parameters, so the resume detail control that holds an instance of this one needs no change. A test should pin names of 6 and 7 characters for both labels, and check that the operator tooltip still carries the full name.

@@ -120,10 +120,8 @@
                 // statusName rather than taking it as an argument.
                 statusName = status;
                 ClosePopup();
-                // Names longer than 6 characters are cut to their first 6 characters plus "...";
-                // for example, an 8-character status shows 6 characters and then "...". Unlike the
-                // operator label, no tooltip is set here.
-                dui_statusName.Text = status.Length > 6 ? status.Substring(0, 6) + "..." : status;
+                // Unlike the operator label, no tooltip is set here.
+                dui_statusName.Text = GetFilterLabelText(status);
                 SetStatusLocation();
                 SelectBindData(dataList);
             } catch (Exception ex) {
@@ -132,15 +130,23 @@
         }
 
         /// <summary>
+        /// 获取筛选框显示的名称，过长时截短
+        /// </summary>
+        private static string GetFilterLabelText(string name) {
+            // Names longer than 6 characters are cut to their first 6 characters plus "...";
+            // for example, an 8-character name shows 6 characters and then "...".
+            return name.Length > 6 ? name.Substring(0, 6) + "..." : name;
+        }
+
+        /// <summary>
         /// 展示操作人
         /// </summary>
         public void ShowAccurateSearchName(string name) {
             try {
                 searchOptName = name;
                 ClosePopup();
-                // Same 6-character cut as the status label, but the full name is kept in the
-                // tooltip.
-                dui_lb_OptName.Text = name.Length > 6 ? name.Substring(0, 6) + "..." : name;
+                // The label may be cut short, so the full name is kept in the tooltip.
+                dui_lb_OptName.Text = GetFilterLabelText(name);
                 dui_lb_OptName.ToolTip = name;
                 SetOptLocation();
                 SelectBindData(dataList);
